The splash sequence gives every splash screen the same fixed wait, ten frames after its fade, and every fade runs for whatever time the shared fade object happens to carry. Ten frames is a fraction of a second and its real length depends on the frame rate, so a logo can't be held long enough to read and a legal notice can't stay up longer than the rest. Designers need to set, per splash and in seconds, how long it stays and how long it takes to fade in and out. Scenes that set nothing must play exactly as they do today.

The sequence is paced by one test in Update, `++WaitCount == 10`. It counts calls while no fade is running, and on the tenth it goes on to the next step. Every splash gets the same count, because EnableSplashCollision puts WaitCount back to 0 when a fade is over and the same test starts again.

That has two weaknesses. Ten frames is about a sixth of a second at 60 frames per second and about a third at 30, so the hold is very short and also varies with the device. And nothing the scene can set influences it: the only things offered beside the fade object are the splash objects themselves. A publisher logo and a page of text are held equally long, whatever the designer wants.

The fades have a similar gap. Both fade methods set the tween's receiver, its from and its to, then play it, but neither touches its duration. Whatever is stored on the shared fade object therefore applies to every transition in both directions. If pacing is to be set per splash, holding time alone is only half of it, since a slow reveal for one logo would force a slow reveal on all the others.

I want one small serializable settings class with three values in seconds: display time, fade-in time and fade-out time. The manager gets a public list of them in the same order as the splash objects. A single global number would be less code, but it would not let one splash stay longer than another, which is the actual need. Three parallel lists of floats would also work, but they are easier to misalign in the inspector than one entry per splash.

Existing scenes matter most here. They have no such list saved, so it comes up empty, and an entry added later starts with zeros. I treat a missing entry and any value of zero or less as "use the present behaviour". For the hold that means the same frame count, now under the name DefaultWaitFrame with the value 10. Converting that default into a number of seconds would be tidier, but it would change the pacing of scenes nobody asked to change, so I keep counting frames there.

The lookup returns a shared all-zero instance when NowSplash has no entry. It runs on each Update without a fade, so building a new object each time would be wasteful. Nothing writes to that shared instance, and the callers only read a field from it. A list shorter than the splash list is then perfectly legal: the later splashes simply take the defaults.

The present equality test has a property I need to keep: it is true on exactly one frame per splash, because the counter then moves past ten. A naive `DisplayedTime >= displayTime` would be true on every following frame too. On the last splash, where the comment in Update says the code hands off to the scene change, that would repeat the request for as long as this object keeps updating. So I compare the time before and after adding the frame's delta, and report true only when the limit is crossed between the two.

Take a display time of 2.0 seconds at a steady 30 frames per second. Today that splash moves on at the tenth frame, after roughly 0.33 seconds, and no setting changes it. With the new wait, the accumulated time reaches 2.0 after about sixty frames; on that frame the earlier value is below 2.0 and the new one is not, so the method returns true. On the next frame both values are at or above 2.0 and it returns false. With the entry left at zero, the method returns true when WaitCount becomes 10, as it does now.

For the clock I use Time.deltaTime. It follows the time scale, so a scale of zero would hold a timed splash indefinitely. I don't expect a paused time scale during boot, but that is an assumption worth checking if this component is ever reused elsewhere. A long frame can also overshoot the limit by that frame's length, which is harmless for a splash hold and still triggers only one step.

The fade durations need more care because the tween component is shared and keeps what is written to it. Suppose the fade object carries 0.5 seconds and the second splash asks for a fade-in of 1.0 while leaving its fade-out at zero. If I only wrote the duration when a value was set, the second splash's fade-out would inherit 1.0 from its own fade-in. So the first time a fade is prepared I remember the component's own duration, and every fade then writes either the requested value or the remembered one. In this example the fade-out goes back to 0.5.

I considered reading that original duration in Start, but it would make Start depend on the fade object being assigned. A scene with a single splash probably never needs that object, and it should not begin to fail over a setting it does not use. Remembering it on first use, with a negative value meaning "not read yet", avoids this. A tween duration of zero is still remembered properly, because only negative values count as unread.

Which entry applies to which half of the transition has to be clear. The fade-out belongs to the splash that is leaving and the fade-in to the one arriving. By the time ChangeSplashFadeIn prepares the tween, NowSplash already points at the arriving splash, so reading the current entry is right in both methods. Two values are never reached in the normal order: the first splash appears without a fade-in, and the last one leaves through the scene change. I say so beside the fields so nobody wonders why they have no effect. The duration also has to be written before the tween is reset and played, so the run uses it from its start.

EnableSplashCollision must clear the elapsed time together with WaitCount; otherwise a second timed splash would begin with the first one's total. If both were set to 2.0, the second would start at or past its limit, the crossing would never happen, and the sequence would stop there. The opening description also needs correcting, since it speaks of the tenth frame and of another ten frames as though they always applied.

A test should pin down the untouched case first: with an empty list, each splash advances on the tenth counted frame and the tween keeps its own duration. Next, two consecutive splashes with equal display times should each be held for their full time, which guards the reset. A timed last splash should ask to leave only once. Finally, a mix of set and unset fade times should show the original duration coming back after an override, and a list shorter than the splash list should give the defaults for the remainder.

@@ -1,9 +1,11 @@
 /*
- * Plays a sequence of splash screens and then moves on to the boot title scene. Update counts
- * frames while no fade is running. On the tenth frame it either fades to the next splash or tries
- * to leave the scene. A fade runs ChangeSplashFadeOut, then ChangeSplashFadeIn when that tween
- * finishes, then EnableSplashCollision. That last step clears IsChangeFade and resets the counter,
- * so the next splash waits another ten frames.
+ * Plays a sequence of splash screens and then moves on to the boot title scene. Update measures
+ * how long the current splash has been shown while no fade is running. When that wait ends it
+ * either fades to the next splash or tries to leave the scene. The wait is the DisplayTime set for
+ * the splash in SplashTimingList, or ten frames if none is set.
+ * A fade runs ChangeSplashFadeOut, then ChangeSplashFadeIn when that tween finishes, then
+ * EnableSplashCollision. That last step clears IsChangeFade and resets the wait, so the next
+ * splash is held for its own full time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,27 @@
 	public GameObject RefSplashFadeObj;		// スプラッシュを切り替えるための暗転フェードオブジェクト
 	public List<GameObject> RefSplashObjList = new List<GameObject>();		// 表示するスプラッシュのオブジェクト
 
+	/// <summary>
+	/// スプラッシュ1枚ごとの時間設定(秒)。0以下の項目は既定の動作になる
+	/// </summary>
+	[System.Serializable]
+	public class SplashTiming
+	{
+		public float DisplayTime;	// 表示し続ける時間
+		public float FadeInTime;	// 表示する時のフェードイン時間(先頭のスプラッシュでは使わない)
+		public float FadeOutTime;	// 次へ切り替える時のフェードアウト時間(最後のスプラッシュでは使わない)
+	}
+
+	// RefSplashObjListと同じ並びの時間設定。足りない分は既定の動作になる
+	public List<SplashTiming> SplashTimingList = new List<SplashTiming>();
+
+	private const int DefaultWaitFrame = 10;	// 表示時間の設定がない時に待つフレーム数
+	private static readonly SplashTiming DefaultTiming = new SplashTiming();	// 設定がないスプラッシュ用
+
 	private int NowSplash;			// 現在表示しているスプラッシュ
 	private int WaitCount;			// 一定時間待つためのカウント
+	private float DisplayedTime;	// 現在のスプラッシュを表示している時間(秒)
+	private float DefaultFadeTime = -1.0f;	// フェードに元々設定されている時間(未取得の間は負の値)
 	private bool IsChangeFade;		// フェードの動作中かどうか
 	private bool IsFinishedConnection;	// 通信が終了したかどうか
 
@@ -53,7 +74,7 @@
 		}
 
 		// 一定時間たったらフェードを開始する
-		if(++WaitCount == 10)
+		if(UpdateDisplayWait() == true)
 		{
 			// The last splash has index Count - 1, and reaching it hands off to the scene change
 			// instead of starting another fade.
@@ -69,6 +90,55 @@
 	}
 
 	/// <summary>
+	/// 表示の待ち時間を進める処理
+	/// </summary>
+	/// <returns>待ち時間が終わったフレームだけtrue</returns>
+	private bool UpdateDisplayWait()
+	{
+		float displayTime = GetNowTiming().DisplayTime;
+
+		// 表示時間の設定がなければフレーム数で待つ
+		if(displayTime <= 0.0f)
+		{
+			return ++WaitCount == DefaultWaitFrame;
+		}
+
+		// True only on the frame that crosses the limit, so the next step is not requested again
+		// on every later frame.
+		float prevTime = DisplayedTime;
+		DisplayedTime += Time.deltaTime;
+		return prevTime < displayTime && DisplayedTime >= displayTime;
+	}
+
+	/// <summary>
+	/// 現在のスプラッシュの時間設定を取得する
+	/// </summary>
+	private SplashTiming GetNowTiming()
+	{
+		if(NowSplash < SplashTimingList.Count)
+		{
+			return SplashTimingList[NowSplash];
+		}
+
+		return DefaultTiming;
+	}
+
+	/// <summary>
+	/// フェードの時間を設定する。0以下なら元々の時間に戻す
+	/// </summary>
+	private void SetFadeTime(TweenAlpha setting, float fadeTime)
+	{
+		// The tween is shared by all fades and keeps the last duration written to it, so its own
+		// value is remembered before the first override.
+		if(DefaultFadeTime < 0.0f)
+		{
+			DefaultFadeTime = setting.duration;
+		}
+
+		setting.duration = (fadeTime > 0.0f) ? fadeTime : DefaultFadeTime;
+	}
+
+	/// <summary>
 	/// 通信が終了した時の処理
 	/// </summary>
 	private void OnFinishConnection()
@@ -114,6 +184,7 @@
 		setting.callWhenFinished = string.Empty;
 		setting.from = 0.0f;
 		setting.to = 1.0f;
+		SetFadeTime(setting, GetNowTiming().FadeOutTime);
 
 		// The callback is added as one-shot, so it is removed after it fires and repeated fades do
 		// not stack handlers.
@@ -138,6 +209,9 @@
 		setting.from = 1.0f;
 		setting.to = 0.0f;
 
+		// NowSplashは既に次のスプラッシュを指しているので、これから表示する側の設定を使う
+		SetFadeTime(setting, GetNowTiming().FadeInTime);
+
 		EventDelegate.Add(setting.onFinished, new EventDelegate.Callback(EnableSplashCollision), true);
 		setting.ResetToBeginning();
 		setting.Play(true);
@@ -151,6 +225,8 @@
 		IsChangeFade = false;
 		RefSplashObjList[NowSplash].collider2D.enabled = true;
 
+		// 次のスプラッシュの待ち時間を最初から数え直す
 		WaitCount = 0;
+		DisplayedTime = 0.0f;
 	}
 }
